The prospect mortgage broker client spells the full route prefix out by hand on every one of its eighteen endpoints, and the id segment is repeated in most of them. A typo in any one copy, or a future version bump, has to be caught route by route. Four methods (DownloadDeed, ListAlerts, GetAgencyAgentsList, GetEmailsList) also bind `{id}` only by parameter name, so an innocent rename breaks them. The route definitions should be reworked so the prefix and id segment are written once and every route binds its id the same explicit way. Every URL the client sends must stay exactly as it is today.

Right now every Refit attribute in the interface carries a complete literal path: "/MortgageBroker/v1/ProspectMortgageBroker" appears in all eighteen routes, and "/{id}" follows it in most of them. Nothing ties these strings together. If one of them loses a letter or gets a stray slash, the compiler accepts it and the mistake only shows up as a failed call against the server. The same is true if the "v1" segment ever has to move: someone has to find and edit every attribute and hope none is missed.

The second weakness sits in the parameter binding. Most methods write `[AliasAs("id")] int id`, and the comment on Get explains why: the alias ties the parameter to `{id}` so renaming it does not break the route. DownloadDeed, ListAlerts, GetAgencyAgentsList and GetEmailsList do not. The comment above DownloadDeed even admits that `{id}` binds there only while the parameter stays named `id`. So the interface mixes two binding styles, and in four places a refactoring tool renaming the parameter to something like `prospectId` would leave a route template with no matching parameter. Refit probably rejects that when the client is built, which turns a harmless rename into a runtime failure.

I want to rebuild the route definitions around two constants: the controller prefix and the prefix followed by the id segment. An attribute argument has to be a compile-time constant, and a `const string` combined with a literal by `+` is one, so `[Get(ProspectMortgageBrokerRoutes.ById + "/Summary")]` gives Refit exactly the string it gets today. Both the reflection-based `RestService` and the source generator only ever see the folded value. The constants go into a small internal static class next to the interface in the same namespace. I am not putting them on the interface itself, because constants in an interface need a newer language version than a shared model library probably targets. Internal is enough because the attributes are compiled in this assembly and the values are baked into the metadata.

I considered a single base constant with every route appending its own "/{id}/…". That would still leave the id segment written fourteen times, and the id-bearing routes are the ones that most need to stay uniform. A second constant for the id form covers them. The base constant still serves List, Create, Update and the odd GetAgencyAgentsList route. I also considered a Refit-level base address holding the prefix. That would mean changing every place the client is registered, and it would move the "v1" out of the file that names the version in its namespace. Keeping the routes here and only deduplicating them is the smaller, safer step.

Alongside the route rewrite, the four unaliased methods get `[AliasAs("id")]` so every `{id}` in the file is bound the same way. That makes the comment above DownloadDeed false, so it goes. The explanation on Get already covers the alias for the whole interface. The comment on GetAgencyAgentsList stays, because its route really does put the id after the action name. It keeps "/GetAgencyAgentsList/{id}" built on the base constant rather than on the id constant. The remark on SuppressProspect about a complex PUT parameter becoming the body is unaffected; I am not touching body binding.

Concrete values help check that nothing moves. Get(42) today resolves "/MortgageBroker/v1/ProspectMortgageBroker/{id}" to "/MortgageBroker/v1/ProspectMortgageBroker/42". Afterwards the attribute holds ById, whose constant value is the identical template, so the request goes to the same URL. GetAgencyAgentsList(7) today hits "/MortgageBroker/v1/ProspectMortgageBroker/GetAgencyAgentsList/7". With Base + "/GetAgencyAgentsList/{id}" the template is character for character the same, and the new alias maps the parameter to `{id}` explicitly, giving the same URL. Create and Update keep the bare prefix, now supplied by Base alone.

The edge cases are mostly about concatenation. Base has no trailing slash and every suffix starts with one, so no route gains a double slash or loses a separator. The id constant is used alone for Get and with a leading-slash suffix everywhere else. HTTP verbs, return types and method names do not change, and parameter names stay `id`. So callers and any code relying on the method signatures are unaffected. The query flattening on List and the explicit `[Body]` parameters keep their attributes as they are.

A test should pin the resolved URLs rather than the constants. One approach builds the client over a capturing message handler and calls every method with a known id, for example 42. It then asserts the verb and the exact path against the eighteen literal strings the interface uses today, including the two odd shapes: the bare prefix for Create and Update, and GetAgencyAgentsList with the id trailing. A second, smaller check should confirm that every method carrying an `int` id declares `AliasAs("id")`, so the binding style cannot drift again.

There is nothing else in the file that depends on the literal strings, and the namespace already covers the new class, so no import is needed. The change stays inside the interface's own job: describing these routes once, correctly, and binding them the same way everywhere.

@@ -17,71 +17,79 @@
         /// <summary>
         /// [Query] flattens the request object's properties into the query string.
         /// </summary>
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/List")]
+        [Get(ProspectMortgageBrokerRoutes.Base + "/List")]
         Task<BaseListResponse<ProspectMortgageBrokerListItem>> List([Query] ListProspectMortgageBrokerRequest request);
 
-        [Post("/MortgageBroker/v1/ProspectMortgageBroker")]
+        [Post(ProspectMortgageBrokerRoutes.Base)]
         Task<BaseResponse<int>> Create([Body] CreateProspectMortgageBrokerRequest request);
 
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker")]
+        [Put(ProspectMortgageBrokerRoutes.Base)]
         Task<BaseResponse<int>> Update([Body] UpdateProspectMortgageBrokerRequest request);
 
         /// <summary>
         /// AliasAs ties the parameter to {id}, so renaming the parameter does not break the route.
         /// </summary>
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}")]
+        [Get(ProspectMortgageBrokerRoutes.ById)]
         Task<BaseResponse<ProspectMortgageBrokerFullItem>> Get([AliasAs("id")] int id);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Summary")]
+        [Get(ProspectMortgageBrokerRoutes.ById + "/Summary")]
         Task<BaseResponse<ProspectMortgageBrokerSummaryItem>> GetSummary([AliasAs("id")] int id);
 
         /// <summary>
         /// On a PUT, Refit takes a complex parameter without [Body] as the request body.
         /// </summary>
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Suppress")]
+        [Put(ProspectMortgageBrokerRoutes.ById + "/Suppress")]
         Task<BaseResponse<int>> SuppressProspect([AliasAs("id")] int id, SuppressProspectMortgageBrokerRequest request);
 
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Close")]
+        [Put(ProspectMortgageBrokerRoutes.ById + "/Close")]
         Task<BaseResponse<int>> CloseProspect([AliasAs("id")] int id, CloseProspectMortgageBrokerRequest request);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/History")]
+        [Get(ProspectMortgageBrokerRoutes.ById + "/History")]
         Task<BaseListResponse<LogActivity>> GetHistory([AliasAs("id")] int id);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/ProspectBuyer")]
+        [Get(ProspectMortgageBrokerRoutes.ById + "/ProspectBuyer")]
         Task<BaseResponse<ProspectMortgageBrokerProspectBuyerItem>> GetProspectBuyer([AliasAs("id")] int id);
 
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker/{id}/ProspectBuyer")]
+        [Put(ProspectMortgageBrokerRoutes.ById + "/ProspectBuyer")]
         Task<BaseResponse> UpdateProspectBuyer([AliasAs("id")] int id, [Body] UpdateProspectMortgageBrokerProspectBuyerRequest request);
 
-        [Delete("/MortgageBroker/v1/ProspectMortgageBroker/{id}/ProspectBuyer")]
+        [Delete(ProspectMortgageBrokerRoutes.ById + "/ProspectBuyer")]
         Task<BaseResponse> DeleteProspectBuyer([AliasAs("id")] int id);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Tasks")]
+        [Get(ProspectMortgageBrokerRoutes.ById + "/Tasks")]
         Task<BaseListResponse<INetTask>> GetTasks([AliasAs("id")] int id);
 
-        /// <summary>
-        /// There is no AliasAs here, so {id} binds only while the parameter stays named id.
-        /// </summary>
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/DownloadDeed")]
-        Task<BaseResponse<FileInformationModel>> DownloadDeed(int id);
+        [Get(ProspectMortgageBrokerRoutes.ById + "/DownloadDeed")]
+        Task<BaseResponse<FileInformationModel>> DownloadDeed([AliasAs("id")] int id);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Alerts")]
-        Task<BaseListResponse<ProspectMortgageBrokerAlertModel>> ListAlerts(int id);
+        [Get(ProspectMortgageBrokerRoutes.ById + "/Alerts")]
+        Task<BaseListResponse<ProspectMortgageBrokerAlertModel>> ListAlerts([AliasAs("id")] int id);
 
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker/{id}/UpdateCommission")]
+        [Put(ProspectMortgageBrokerRoutes.ById + "/UpdateCommission")]
         Task<BaseResponse<bool>> UpdateCommission([AliasAs("id")] int id, ProspectMortgageBrokerUpdateCommissionRequest request);
 
         /// <summary>
         /// Unlike the other routes, the id comes after the action name in this path.
         /// </summary>
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/GetAgencyAgentsList/{id}")]
-        Task<BaseListResponse<ProspectMortgageBrokerProcessOwnerItem>> GetAgencyAgentsList(int id);
+        [Get(ProspectMortgageBrokerRoutes.Base + "/GetAgencyAgentsList/{id}")]
+        Task<BaseListResponse<ProspectMortgageBrokerProcessOwnerItem>> GetAgencyAgentsList([AliasAs("id")] int id);
 
-        [Put("/MortgageBroker/v1/ProspectMortgageBroker/{id}/UpdateProcessOwner")]
+        [Put(ProspectMortgageBrokerRoutes.ById + "/UpdateProcessOwner")]
         Task<BaseResponse<bool>> UpdateProcessOwner([AliasAs("id")] int id, [Body] UpdateProspectMortgageBrokerProcessOwnerRequest request);
 
-        [Get("/MortgageBroker/v1/ProspectMortgageBroker/{id}/Emails")]
-        Task<BaseListResponse<ProspectMortgageBrokerEmailItem>> GetEmailsList(int id);
+        [Get(ProspectMortgageBrokerRoutes.ById + "/Emails")]
+        Task<BaseListResponse<ProspectMortgageBrokerEmailItem>> GetEmailsList([AliasAs("id")] int id);
 
     }
+
+    /// <summary>
+    /// Route templates shared by <see cref="IProspectMortgageBrokerService"/>. The controller prefix
+    /// and the id segment are spelled once here; attribute arguments are built from these constants.
+    /// </summary>
+    internal static class ProspectMortgageBrokerRoutes
+    {
+        public const string Base = "/MortgageBroker/v1/ProspectMortgageBroker";
+
+        public const string ById = Base + "/{id}";
+    }
 }
